The card-flip reward screen is built for six cards but only ever creates five gold values. The sixth card shows whatever text the prefab left on it, is flipped and revealed like the others, and can be clicked even though it carries no share. The shares are fixed in code, so a designer cannot add or drop a card or retune the split without a programmer. The number of cards with a value should follow a tunable share table and the cards in the prefab. Cards without a value should stay hidden and not react to clicks.

Right now SetCardRewardInfo draws four truncated shares of Global.gameOverCardGold from fixed ratio pairs: 0.005–0.01, 0.01–0.02, 0.015–0.017 and 0.28–0.3. It then adds the remainder as gold6 and stores five values in randomGoldList. It turns every back off and every face on, and writes labels only for as many entries as both lists hold. Every flip loop runs to a literal 6: TurnOverCard, RotateCard and all three loops in ShowAllCard. ShuffleCard and DealCard also run to 6. So with six roots, as the field comments describe, the sixth card is face up at the start with stale text. It flips to its back with the rest and gets revealed again at the end, without ever being part of the reward.

The hard-coded 6 also works against the other direction. A prefab with a seventh root would never have that card flipped, shuffled or dealt. The five-value split and the six-card loops are two separate assumptions that already disagree.

I want one number, the count of cards that actually carry a value, and every per-card behaviour should follow it. That count is the smaller of cardRootList.Count and the number of ratio entries plus one, because the last dealt card always takes the remainder. I keep the ratios in a public list of Vector2, x low and y high, initialised with today's four pairs. Unity keeps field initialisers for serialized fields that an existing prefab does not yet store, so current prefabs pick up exactly today's split. A designer who wants a sixth valued card adds a fifth pair in the inspector. I store the count in a private field that SetCardRewardInfo sets, because every later phase reads it.

The draw itself becomes a loop over the first count minus one entries. It uses the same float products, gold times ratio, so for the default table each draw is bit-for-bit the same expression as before. A running rest tracks what is left, and one more value holds that rest. I clamp the rest at zero. With the default table the ratios sum to at most 0.347, so the clamp never triggers. A designer table that exceeds 1 would otherwise hand out a negative share, and PlayerManager.AddGold would then take gold away. The clamp means the values sum to gold only while the ratios stay below 1 in total, and I say so in the comment rather than keep the old claim that they always sum.

The cards past the count need a decision. Hiding their whole root is tempting. But ShuffleCardOver and DealCardOver are public and are most likely fired by the finish event of one card's TweenPosition. If that tween sits on the sixth root and the root is inactive, the tween never runs, and the state machine would stall in CARDS_SHUFFLE for good. So I leave the roots alone and hide only the back and the face of an undealt card. ShuffleCard and DealCard then loop over every root in cardRootList rather than to 6. Every tween still runs and whichever one reports the end still reports it. It also means a seventh root now moves too. The flip loops and the reveal loops stop at the dealt count, so an undealt card's back is never switched on by TurnOverCard. Its face is never switched on by ShowAllCard either.

The initial setup changes in one spot. The face loop still walks all of cardFrondList, but sets each face active only when its index is below the dealt count. The back loop is unchanged because all backs start hidden anyway.

ClickCardAction needs two adjustments. First, a click on a card at or past the dealt count now returns without doing anything, so the state stays in CARDS_WAITPLAYER and the player can pick a real card. Its parts are hidden, but its root or collider probably still receives clicks. Without this the click would swap it with card 0 or 1 and reveal a reward from an invisible spot. The same check rejects an index below zero, which today comes from a name ending in 0 and makes cardRootList[-1] throw. Second, playerClickIndex is drawn from 0 up to the smaller of 2 and the dealt count. With two or more dealt cards that is Random.Range(0, 2) exactly as now. With a single dealt card it is always 0 instead of possibly 1, which would index past randomGoldList in both the label text and PlayerManager.AddGold. The comment that says the revealed card holds gold1 or gold2 no longer has those names to point at, so it talks about the first or second share.

I considered giving the sixth card a value instead, by inventing a fifth ratio pair in code. Any numbers I picked would be a guess at a game-balance decision. Keeping today's split as the default and letting the table decide leaves balance with whoever tunes it.

Take gold = 10000 with six roots and the default table. Today the five values are, say, 75, 150, 160, 2900 and 10000 − 75 − 150 − 160 − 2900 = 6715. The sixth label shows prefab text, the sixth card flips twice, and clicking it reveals card 0 or 1. After the change the dealt count is min(6, 4 + 1) = 5. The same five draws produce the same five values. The sixth card's back and face stay hidden for the whole round, and a click on a card name ending in 6 gives index 5, which is ignored.

With five roots and the default table, the dealt count is 5 and everything matches today exactly, except that the loops stop at 5 rather than skipping index 5 through the bounds checks. With six roots and a table of five pairs, six values are drawn, and the remainder moves to the sixth card.

There are edge cases. If cardRootList were empty the dealt count would be 0. No value is drawn and every face is hidden, where today five labels would still be filled. Another part of the game iterates cardRootList, so the roots are probably always assigned, but prefabs still have to be checked for that. Labels past the dealt count keep their text; they are probably children of the face, which stays hidden. A ratio pair given as (high, low) still works, since the float Random.Range returns a value between its two bounds in either order.

RotatePlayerCard and ShowPlayerClick need no change, because playerClickIndex is always below the dealt count once a click is accepted. The summaries on the card lists, on randomGoldList and at the top of the class describe five shares and indexes 0 to 5. I rewrite them to describe the dealt count and the root-wide shuffle and deal loops.

A test opening FlopCard should fix a gold value and give the component a known number of roots, backs, faces and labels. It should then check that the labels of the dealt cards add up to the gold and that faces past the dealt count are inactive after Start. Another case should put five pairs in the table with six roots and expect all six labels rewritten. A third should drive a click on an undealt card name and confirm that nothing gets revealed.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-game card-flip reward screen as a frame-driven state machine over CARD_STATE.
- * Start saves data and calls SetCardRewardInfo, which splits Global.gameOverCardGold into five
- * random shares and enters CARDS_POPCARD. Update then walks through timed display, a flip to the
+ * Start saves data and calls SetCardRewardInfo, which splits Global.gameOverCardGold into one
+ * random share per dealt card, following cardGoldRatioList, and enters CARDS_POPCARD. Update then
+ * walks through timed display, a flip to the
  * backs, shuffle and deal tweens, a wait for a click, the reveal, reward collection and a flip of
  * the remaining cards. The shared lapsedTime times each phase, while public callbacks such as
  * ShuffleCardOver, DealCardOver and PlayerEnterReward set the flags that Update polls. Button
@@ -59,17 +60,34 @@
 	/// </summary>
 	private float lapsedTime = 0f;
 	/// <summary>
-	/// The flip, shuffle and deal loops touch indexes 0 to 5 only and skip entries past a list's
-	/// end or null.
+	/// The shuffle and deal loops move every root in cardRootList; the flip loops and clicks cover
+	/// only the first dealtCardCount cards. All loops skip entries past a list's end or null.
 	/// </summary>
 	public List<GameObject> cardRootList = new List<GameObject>();	//6张牌的根节点
 	public List<UILabel> cardGoldLabelList = new List<UILabel>();		//每张牌正面的显示方式
 	public List<GameObject> cardBackList = new List<GameObject>();	//6张牌的牌背
 	public List<GameObject> cardFrondList = new List<GameObject>();	//6张牌的正面
 	/// <summary>
-	/// Holds five values, so a sixth card's label keeps whatever text it already had.
+	/// Share range of Global.gameOverCardGold for each dealt card but the last, as (lowest, highest)
+	/// ratio. The last dealt card takes what remains, so one more card is dealt than there are
+	/// entries, limited by the number of card roots.
+	/// </summary>
+	public List<Vector2> cardGoldRatioList = new List<Vector2>()
+	{
+		new Vector2(0.005f, 0.01f),
+		new Vector2(0.01f, 0.02f),
+		new Vector2(0.015f, 0.017f),
+		new Vector2(0.28f, 0.3f)
+	};
+	/// <summary>
+	/// Holds one value per dealt card, in card order.
 	/// </summary>
 	private List<int> randomGoldList = new List<int>();				//随机的价格
+	/// <summary>
+	/// Number of cards that carry a value; set by SetCardRewardInfo. Cards from this index on keep
+	/// their back and face hidden for the whole round.
+	/// </summary>
+	private int dealtCardCount = 0;
 	private bool shuffleCardOver = false;
 	private bool dealCardOver = false;
 
@@ -306,27 +324,28 @@
 	/// </summary>
 	private void SetCardRewardInfo()
 	{
-		// Example with gold = 10000: the four draws fall within 50–100, 100–200, 150–170 and
-		// 2800–3000, and gold6 takes the rest, e.g. 10000 − 75 − 150 − 160 − 2900 = 6715. The five
-		// values therefore always sum to gold, while the int casts truncate each draw.
+		// Example with gold = 10000 and the default ratio table: the four draws fall within 50–100,
+		// 100–200, 150–170 and 2800–3000, and the last dealt card takes the rest, e.g.
+		// 10000 − 75 − 150 − 160 − 2900 = 6715. The int casts truncate each draw, and the values
+		// sum to gold as long as the ratios stay below 1 in total; otherwise the last card gets 0.
 		int gold = Global.gameOverCardGold;//获取游戏最开始随机的金币数量
 		//根据假定的配比，获取每次翻牌结果的数值
 		randomGoldList.Clear();
-		int gold1 = (int)Random.Range(gold * 0.005f, gold * 0.01f);
-		int gold2 = (int)Random.Range(gold * 0.01f, gold * 0.02f);
-		int gold3 = (int)Random.Range(gold * 0.015f, gold * 0.017f);
-		int gold4 = (int)Random.Range(gold * 0.28f, gold * 0.3f);
-
-		int gold6 = gold - gold1 - gold2 - gold3 - gold4;
-
-
-		randomGoldList.Add(gold1);
-		randomGoldList.Add(gold2);
-		randomGoldList.Add(gold3);
-		randomGoldList.Add(gold4);
-		randomGoldList.Add(gold6);
-
-		// Cards start face up, with backs hidden and the faces showing their values.
+		dealtCardCount = Mathf.Min(cardRootList.Count, cardGoldRatioList.Count + 1);
+		int restGold = gold;
+		for(int i = 0; i < dealtCardCount - 1; i++)
+		{
+			int share = (int)Random.Range(gold * cardGoldRatioList[i].x, gold * cardGoldRatioList[i].y);
+			randomGoldList.Add(share);
+			restGold -= share;
+		}
+		if(dealtCardCount > 0)
+		{
+			randomGoldList.Add(Mathf.Max(0, restGold));
+		}
+
+		// Dealt cards start face up, with backs hidden and the faces showing their values; cards
+		// without a value keep both sides hidden.
 		for(int i = 0; i < cardBackList.Count; i++)
 		{
 			if(cardBackList[i])
@@ -335,7 +354,7 @@
 		for(int i = 0; i < cardFrondList.Count; i++)
 		{
 			if(cardFrondList[i])
-				cardFrondList[i].SetActive(true);
+				cardFrondList[i].SetActive(i < dealtCardCount);
 		}
 		for(int i = 0; i < cardGoldLabelList.Count && i < randomGoldList.Count; i++)
 		{
@@ -376,7 +395,7 @@
 		if(isTurnOver && (lapsedTime > (turnOverTime * 0.5f)))
 		{
 			isTurnOver = false;
-			for(int i = 0; i < 6; i ++)
+			for(int i = 0; i < dealtCardCount; i ++)
 			{
 				if(i < cardBackList.Count && cardBackList[i])
 				{
@@ -408,8 +427,8 @@
 	private void RotateCard(float value)
 	{
 		// value runs from 0 to 1 and is applied identically to the back and the face of each card,
-		// so the two stay aligned.
-		for(int i = 0; i < 6; i ++)
+		// so the two stay aligned. Cards without a value are hidden and left alone.
+		for(int i = 0; i < dealtCardCount; i ++)
 		{
 			if(i < cardBackList.Count && cardBackList[i])
 			{
@@ -427,7 +446,9 @@
 	/// </summary>
 	private void ShuffleCard()
 	{
-		for(int i = 0; i < 6; i++)
+		// Every root moves, including cards without a value, so whichever tween reports the end of
+		// the shuffle still runs.
+		for(int i = 0; i < cardRootList.Count; i++)
 		{
 			if(i < cardRootList.Count && cardRootList[i] && cardRootList[i].GetComponent<TweenPosition>())
 			{
@@ -461,7 +482,8 @@
 	/// </summary>
 	private void DealCard()
 	{
-		for(int i = 0; i < 6; i++)
+		// Like ShuffleCard, every root moves so the tween that reports the end of dealing still runs.
+		for(int i = 0; i < cardRootList.Count; i++)
 		{
 			if(i < cardRootList.Count && cardRootList[i] && cardRootList[i].GetComponent<TweenPosition>())
 			{
@@ -497,9 +519,15 @@
 			// Card names end in a 1-based digit, e.g. a name ending in 3 gives index 2; only the
 			// last character is read, and a non-digit there makes int.Parse throw.
 			selectCardIndex--;
+			// A card without a value has nothing to reveal, so the click is ignored and the round
+			// keeps waiting for a dealt card.
+			if(selectCardIndex < 0 || selectCardIndex >= dealtCardCount)
+			{
+				return;
+			}
 
 			//选择随机的一个卡牌显示其内容
-			playerClickIndex = Random.Range(0,2);
+			playerClickIndex = Random.Range(0, Mathf.Min(2, dealtCardCount));
 			//选中卡片位置
 			if(selectCardFlash)
 			{
@@ -512,7 +540,8 @@
 			{
 				// Swaps the clicked card's position with the card at playerClickIndex, so the card
 				// revealed under the click is always index 0 or 1 (integer Random.Range excludes
-				// 2) and holds gold1 or gold2.
+				// its upper bound, and only 0 remains with a single dealt card) and holds the first
+				// or second share.
 				Vector3 temp = cardRootList[selectCardIndex].transform.localPosition;
 				cardRootList[selectCardIndex].transform.localPosition = cardRootList[playerClickIndex].transform.localPosition;
 				cardRootList[playerClickIndex].transform.localPosition = temp;
@@ -617,7 +646,7 @@
 		if(isShowAllCardOver && (lapsedTime > (showAllCardOverTime * 0.5f)))
 		{
 			isShowAllCardOver = false;
-			for(int i = 0; i < 6; i++)
+			for(int i = 0; i < dealtCardCount; i++)
 			{
 				if(i != playerClickIndex)
 				{
@@ -634,7 +663,7 @@
 		}
 		if(lapsedTime > showAllCardOverTime)
 		{
-			for(int i = 0; i < 6; i++)
+			for(int i = 0; i < dealtCardCount; i++)
 			{
 				if(i != playerClickIndex)
 				{
@@ -645,7 +674,7 @@
 		}
 		else 
 		{
-			for(int i = 0; i < 6; i++)
+			for(int i = 0; i < dealtCardCount; i++)
 			{
 				if(i != playerClickIndex)
 				{
